Tapping a section title on the compensation detail page while that section is still opening or closing gives a broken animation. An interrupted collapse drops to nothing, grows back to only part of its height, then snaps to full size. An interrupted expand turns fully opaque, its icon jumps, and the title separator stays hidden until the section has closed. A second tap should carry on smoothly from where the section currently stands, reach the true full height when opening, and show the separator as soon as closing begins. Toggling a section at rest must look as it does today.

ExpandCollapse assumes that every toggle starts from rest. An expand sets HeightRequest to 0 and grows, and a collapse runs its factor from 1 down to 0. That is right when nothing is moving. It is wrong when the title is tapped again before the previous animation ends, and the present lines clearly expect that case, because each branch looks for the opposite animation and aborts it.

The first cause is the order of measuring and aborting. containerHeight comes from layout.Measure at the very top, before any abort. While an animation runs, each step writes an intermediate value to HeightRequest, and in Xamarin.Forms an explicit HeightRequest decides the requested height that Measure returns. So a half-open section reports its half-open height, and the comment that calls this the natural height is false in exactly that situation.

The second cause is that the abort has effects of its own. Aborting an animation runs its finished callback, and these callbacks settle the section completely. The collapse one hides the layout, resets HeightRequest to -1 and turns the icon to 180. The expand one resets HeightRequest, turns the icon to 0 and hides the separator. The new animation then begins from a settled state and not from what the user was just looking at.

Take a section with a natural height of 200 whose collapse has reached factor 0.5, so it stands at height 100, opacity 0.5 and icon rotation 90. A tap measures 100, the abort hides the layout, HeightRequest becomes 0, and the expand grows from 0 to 100. Only when the finished callback sets -1 does the section jump to 200. The user sees a drop, half an opening and a snap.

The other direction fails differently. With the same section expanding at factor 0.25, it stands at height 50, opacity 0.25 and rotation 135. A tap measures 50, and the collapse starts at factor 1 of that: height 50, but opacity 1 and rotation 0. The separator is also wrong: the collapse branch sets it visible first and aborts the expand afterwards, so the expand's finished callback hides it again, and it only returns when the collapse finishes.

The fix is to settle the interruption before anything else is decided. I look for either animation on the layout, remember how far open the section is, abort, and only then measure. Since both finished callbacks put HeightRequest back to -1, the measurement that follows is the natural one. The separator assignments in both branches then come after the abort, so no old callback can overwrite them.

For how far open the section is, I read layout.Opacity. AnimateEndDateExpandCollapseForFactor assigns the factor to Opacity unchanged, and neither finished callback touches it, so it already records the last applied factor. A separate field per section would hold the same number twice and would have to be passed through ExpandCollapse, which serves any layout it is given. Deriving the factor from the height would need the natural height first, which is precisely what cannot be measured at that moment.

With the start factor known, I apply it to height, opacity and icon once before the branches, so the settled state left by the abort is replaced within the same call. The expand then uses 1 - (1 - startFactor) * (1 - completionRate), and the collapse uses startFactor * (1 - completionRate). I prefer that form for the expand because it gives exactly 1 at a completion rate of 1, with no rounding residue left in the opacity. In the first example the measurement now gives 200, the expand starts at height 100, opacity 0.5 and rotation 90, passes 150 at completion rate 0.5 and ends at 200. In the second the collapse starts at height 50, opacity 0.25 and rotation 135, with the separator visible, and shrinks to 0.

From rest nothing changes in the motion. The start factor is 0 for an expand and 1 for a collapse, and with those values the two formulas reduce to completionRate and 1 - completionRate, which is what the callbacks pass today. The duration stays animDuration even for a shortened distance. Scaling it would be a matter of taste and is not needed to remove the jumps.

An obvious alternative is to make the finished callbacks return early when cancelled is true. I avoid that for two reasons. HeightRequest would then keep its intermediate value and the measurement would still need separate care. I am also not certain that cancelled means only an abort: some versions of the platform may pass true when animations are switched off on the device, and a skipped callback would then leave a collapsed section visible at zero height. Letting the callbacks always run is the safer rule, so I only adjust their comments to say what happens after an abort.

A repeat in the same direction also has to behave. An expand requested during an expand now continues from the current factor towards the natural height. A collapse requested during a collapse is hidden at once by the aborted callback, and that matches the present outcome, since starting an animation under a name already in use cancels the earlier one. One thing still has to be checked: Animator() probably hands back the layout itself, because the existing AnimationIsRunning and AbortAnimation calls on layout only work if it does. I keep relying on that. The page is registered by its type alone under CompensationPage, and since only private method bodies change, that registration is unaffected.

A test should pin down the two reversals with a known natural height. After interrupting a collapse at factor 0.5, the height must never fall below half and must approach the full value before the finished callback runs. After interrupting an expand, opacity and rotation must not jump, and the separator must be visible from the first step. A toggle from rest in each direction should confirm that the start and end states are the same as now.

@@ -199,29 +199,43 @@
 
         private void ExpandCollapse(VisualElement layout, CompensationTitle title, bool expand, uint animDuration = 300)
         {
-            // The natural height at the page width with unbounded height is measured before
-            // HeightRequest is touched, and serves as the target height of the expand animation.
+            var layoutDescription = layout.ToString();
+            var expandAnimationName = EXPAND_PREFIX_ANIMATION_NAME + layoutDescription;
+            var collapseAnimationName = COLLAPSE_PREFIX_ANIMATION_NAME + layoutDescription;
+
+            // From rest, an expand starts fully closed and a collapse fully open. When an animation
+            // is still running on the layout, the new one takes over from the point it has reached;
+            // Opacity holds the last applied factor, so it tells how far open the section is.
+            double startFactor = expand ? 0 : 1;
+            if (layout.AnimationIsRunning(expandAnimationName)
+                || layout.AnimationIsRunning(collapseAnimationName))
+            {
+                startFactor = layout.Opacity;
+                layout.AbortAnimation(expandAnimationName);
+                layout.AbortAnimation(collapseAnimationName);
+            }
+
+            // The natural height at the page width with unbounded height is the height at factor 1.
+            // It is measured after the abort, whose finished callback has reset HeightRequest to -1;
+            // before that, a half-open section would report its current height instead.
             var containerHeight = layout.Measure(Width, double.PositiveInfinity).Request.Height;
-            var layoutDescription = layout.ToString();
+
+            // The start state is applied before the layout can become visible, so it never shows at
+            // full size first and an aborted animation leaves no visible jump.
+            AnimateEndDateExpandCollapseForFactor(layout, title, containerHeight, 180, startFactor);
 
             if (expand)
             {
-                if (layout.AnimationIsRunning(COLLAPSE_PREFIX_ANIMATION_NAME + layoutDescription))
-                {
-                    layout.AbortAnimation(COLLAPSE_PREFIX_ANIMATION_NAME + layoutDescription);
-                }
-
-                // The layout starts at zero height and becomes visible, so the animation grows it
-                // from nothing instead of showing it at full size first.
-                layout.HeightRequest = 0;
                 layout.IsVisible = true;
                 title.Separator.IsVisible = false;
                 // Steps every 16 ms for animDuration ms; the callback gets a CubicOut-eased factor
                 // from 0 to 1.
                 layout.Animator().Animate(
-                    EXPAND_PREFIX_ANIMATION_NAME + layoutDescription,
+                    expandAnimationName,
+                    // Goes from startFactor to exactly 1; from rest this is completionRate itself.
                     (completionRate) =>
-                        AnimateEndDateExpandCollapseForFactor(layout, title, containerHeight, 180, completionRate),
+                        AnimateEndDateExpandCollapseForFactor(layout, title, containerHeight, 180,
+                            1 - (1 - startFactor) * (1 - completionRate)),
                     16,
                     animDuration,
                     Easing.CubicOut,
@@ -229,7 +243,8 @@
                     {
                         // -1 drops the fixed height so the layout sizes itself again and later
                         // content changes are not clipped; this also runs when the animation is
-                        // cancelled.
+                        // cancelled, and the next ExpandCollapse then measures the natural height
+                        // and applies its own start state on top.
                         layout.HeightRequest = -1;
                         title.Icon.Rotation = 0;
                         title.Separator.IsVisible = false;
@@ -238,18 +253,13 @@
             else
             {
                 title.Separator.IsVisible = true;
-                if (layout.AnimationIsRunning(EXPAND_PREFIX_ANIMATION_NAME + layoutDescription))
-                {
-                    layout.AbortAnimation(EXPAND_PREFIX_ANIMATION_NAME + layoutDescription);
-                }
-
-                // The factor is 1 - completionRate, so height, opacity and the icon run backwards
-                // from the full state to zero.
+                // The factor falls from startFactor to zero, so height, opacity and the icon run
+                // backwards from the full state, or from wherever an interrupted animation stood.
                 layout.Animator().Animate(
-                    COLLAPSE_PREFIX_ANIMATION_NAME + layoutDescription,
+                    collapseAnimationName,
                     (completionRate) =>
                         AnimateEndDateExpandCollapseForFactor(layout, title, containerHeight, 180,
-                            1 - completionRate),
+                            startFactor * (1 - completionRate)),
                     16,
                     animDuration,
                     Easing.CubicOut,
@@ -257,7 +267,8 @@
                     {
                         // After hiding, the height is reset to -1 so the next measure returns the
                         // natural height, and the icon rests at 180 degrees for the collapsed
-                        // state.
+                        // state. An expand that aborts this collapse makes the layout visible
+                        // again itself.
                         layout.IsVisible = false;
                         layout.HeightRequest = -1;
                         title.Icon.Rotation = 180;
@@ -270,7 +281,8 @@
             double containerHeight, double rotation, double animationFactor)
         {
             // For example, containerHeight 200 and factor 0.25 give height 50, opacity 0.25 and an
-            // icon rotation of 180 × 0.75 = 135.
+            // icon rotation of 180 × 0.75 = 135. Opacity must stay equal to the factor, because
+            // ExpandCollapse reads it back to continue from an interrupted animation.
             layout.HeightRequest = containerHeight * animationFactor;
             layout.Opacity = animationFactor;
             title.Icon.Rotation = rotation * (1 - animationFactor);
